The scroll model can only be moved by dragging. Once the user lets go, fling and spring-back physics take over. A caller such as the table view has no way to place the content itself. It cannot jump back to the top, reveal the end of the list, or page by a fixed amount, and it cannot do any of these smoothly.

I want programmatic scrolling, either instant or animated over a given time. Targets should stay within the valid range. Any later touch should take over from a running animation. Callers should also be able to tell whether an animation is still running.

Today `Scroll` changes its `position` in only two ways. While touched, `Update` sets it from `relative + (pos - startPosition)`, with rubber-banding past the bounds. After release, either the spring branch pulls it toward `point` or the fling branch coasts it on a decaying force. Every public entry point is touch-driven: `BeginTouches`, `EndTouches` and `Update`. `SetSize` only changes `elementSize`, and `GetPosition` only reads. The table view builds the model with an element size of 0, sets the total size later, drives it from mouse input and `Time.deltaTime`, and lays out visible rows from `GetPosition()`. Nothing lets that controller say "show the top" or "show the last row".

The obvious shortcut is to reuse the spring-back. Setting `point` to any in-range target would let the existing branch drive toward it, and the snap condition ends it exactly on `point`. I don't want that. The spring is underdamped. With dt 0.02 and the defaults, `dt / mass` is about 0.0667, so each frame the velocity update is v = 0.9·v − 0.02·x, where x is the distance from `point`. The position then moves by that velocity. The two-by-two step matrix has trace 1.88 and determinant 0.9, so its eigenvalues are complex and the motion oscillates around the target. That is fine as a bounce at an edge, but wrong for "scroll to this row". It can also carry the content past a bound. In addition, `fPosition += velocity` has no dt factor, so how long the spring takes depends on the frame rate, and a caller could not ask for a duration.

So I want a separate, explicit animation mode. It holds a start, a target, the elapsed time and a duration, and eases between them. While it runs, the release physics stay idle. The new fields are `animating`, `animFrom`, `animTo`, `animTime` and `animDuration`. For the curve I'll use `Mathf.SmoothStep`. It clamps its parameter and eases in and out, and `Mathf` is already in use here, so nothing new has to be imported. The rounding matches the fling and spring branches, which both use `Mathf.RoundToInt`.

The public surface is `ScrollTo(int target, float duration)`, plus `ScrollBy`, `ScrollToStart`, `ScrollToEnd` and `IsAnimating()`. The naming follows `GetPosition`, which is a plain method, so the query is a method rather than a property. After the touch check, `ScrollTo` clamps the target into the in-range span. Per the header comment, that span runs from 0 down to `viewportSize - elementSize`. A small private `ClampToRange` computes the lower end as `Mathf.Min(0, viewportSize - elementSize)` and clamps with `Mathf.Clamp`. When content is shorter than the viewport, the span collapses to just 0. That agrees with `GetStabilityPoint`, which sends such content back to 0.

Before jumping or starting an animation, `ScrollTo` has to discard whatever physics were running. It sets `F`, `initialF` and `velocity` to zero, sets `point` to -1 and clears `fPositionSeeded`. Otherwise a pending spring target or a fling force would resume once the animation finishes. Clearing `initialF` matters because the fling branch compares its sign against `F`. Zeroing it keeps that stop check from acting on a stale release direction.

A duration of zero or less, or a target equal to the current position, means an immediate jump. In that case `position` is written directly and no animation starts. After a jump the next `Update` goes into the fling branch. With `F` and `velocity` both zero it does not move the position, and `GetStabilityPoint` returns -1 because the clamped target is in range. The content stays where it was put.

While touched, the drag owns the position. The next `Update` would overwrite anything written, because it recomputes `position` from `relative` and the pointer. So `ScrollTo` refuses during a touch and returns false. That is why it returns a bool, and the helpers pass the result through.

The other direction is handled too. `BeginTouches` sets `animating` to false, so grabbing the content mid-animation stops it at once. The drag then starts from wherever the animation had reached, since `relative` is taken from `position` earlier in the same method.

In `Update`, the released branch gains an `if (animating)` arm in front of the existing `if (point != -1)`. The spring and fling arms become the `else if` and `else` behind it and are otherwise untouched. The animation arm advances `animTime` by dt and computes `t = animTime / animDuration`, guarding against a zero duration even though `ScrollTo` never starts one. It then sets the eased position. Once `t` reaches 1 it writes `animTo` exactly, so rounding cannot leave the content one pixel short. It also clears the physics state again and drops out of animation mode. Samples are still appended every frame, as before. `BeginTouches` clears them, so frames spent animating cannot leak into a later release speed.

`SetSize` needs one change. The table view calls it when its content total changes, and a shrinking list can leave a running animation aimed below the new lower bound. Re-clamping `animTo` there keeps the animation ending in range. The easing continues from `animFrom` toward the new target. Without this, the animation would finish out of bounds, and the fling branch would then notice and spring back, which is exactly the bounce I'm trying to avoid.

`ScrollBy` adds a delta to the pending target when an animation is running, and to `position` otherwise. Two quick page-down requests therefore accumulate instead of the second being measured from a half-finished frame. `ScrollToStart` targets 0. `ScrollToEnd` targets `viewportSize - elementSize` and relies on the clamp, so short content resolves to 0.

A concrete case: element 1000, viewport 300, so the lowest valid position is -700. Start at -100 and call `ScrollTo(-400, 0.5f)`. Today no such call exists, and the only way to reach -400 is to drag there. With the new lines, an `Update` with dt 0.25 gives t = 0.5. SmoothStep's midpoint is exactly halfway, so the position becomes -250. The next `Update` with dt 0.25 gives t = 1, so the position becomes -400 and `IsAnimating()` turns false. On the same content, `ScrollTo(-2000, 0.5f)` is clamped to -700. So is `ScrollToEnd(0.5f)`. A `ScrollBy(-300, 0.5f)` issued during the -400 animation targets -700 as well, not -550 from some intermediate position.

Another case: while the spring is pulling an overshoot at -750 back toward -700, `ScrollTo(0, 0)` sets the position to 0 right away and discards `point`. The next frame's fling branch leaves it at 0, because `GetStabilityPoint` returns -1 at exactly 0.

Existing behaviour is unchanged when the new methods are never called. `animating` starts false, so the released branch falls straight through to the original spring and fling code. `BeginTouches` and `SetSize` only touch the new state. The header comment gains a sentence describing the programmatic path.

A test should pin down several things: clamping on both ends, including content shorter than the viewport; the zero-duration jump; the midpoint value at half the duration; landing exactly on the target; refusal while touched; cancellation by `BeginTouches`; re-clamping of the target when `SetSize` shrinks the content mid-animation; and that a spring-back in progress does not resume after a `ScrollTo`.

@@ -2,7 +2,8 @@
  * One-axis scroll model driven by BeginTouches, a per-frame Update and EndTouches. While touched,
  * position follows the drag and is rubber-banded once out of bounds. After release it either
  * coasts on a decaying fling force or springs back to the bound. In-range positions run from 0
- * down to viewportSize - elementSize.
+ * down to viewportSize - elementSize. ScrollTo and its helpers move the content programmatically,
+ * either at once or eased over a duration, with the release physics suspended meanwhile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,14 @@
         private int elementSize = 0;
         private int viewportSize = 0;
 
+        // Programmatic scroll state. While animating, the release physics are idle and the
+        // position is eased from animFrom to animTo over animDuration seconds.
+        private bool animating = false;
+        private int animFrom = 0;
+        private int animTo = 0;
+        private float animTime = 0;
+        private float animDuration = 0;
+
         public Scroll(int elementSize, int viewportSize)
         {
             this.elementSize = elementSize;
@@ -53,6 +62,11 @@
         public void SetSize(int elementSize)
         {
             this.elementSize = elementSize;
+
+            // A target chosen for the old size may now lie outside the range; keep the running
+            // animation inside it so it does not end out of bounds and bounce back.
+            if (animating)
+                animTo = ClampToRange(animTo);
         }
 
         public void BeginTouches(int startPosition)
@@ -62,6 +76,8 @@
             relative = position;
             samples.Clear();
             F = 0.0f;
+            // A new drag takes over from any programmatic scroll in progress.
+            animating = false;
         }
 
         public void EndTouches(int endPosition)
@@ -89,6 +105,75 @@
         public int GetPosition()
         {
             return position;
+        }
+
+        public bool IsAnimating()
+        {
+            return animating;
+        }
+
+        /// <summary>
+        /// Moves the content to target, clamped to the scrollable range. A duration of zero or less
+        /// jumps at once; otherwise Update eases the position there over duration seconds. Any fling
+        /// or spring-back in progress is dropped. Returns false and does nothing while touched,
+        /// since the drag owns the position then.
+        /// </summary>
+        public bool ScrollTo(int target, float duration)
+        {
+            if (touched)
+                return false;
+
+            target = ClampToRange(target);
+
+            F = 0.0f;
+            initialF = 0.0f;
+            velocity = 0;
+            point = -1;
+            fPositionSeeded = false;
+
+            if (duration <= 0 || target == position)
+            {
+                animating = false;
+                position = target;
+                return true;
+            }
+
+            animating = true;
+            animFrom = position;
+            animTo = target;
+            animTime = 0;
+            animDuration = duration;
+            return true;
+        }
+
+        /// <summary>
+        /// Scrolls by delta pixels. While an animation runs, delta is added to its target so that
+        /// repeated requests accumulate.
+        /// </summary>
+        public bool ScrollBy(int delta, float duration)
+        {
+            var from = animating ? animTo : position;
+            return ScrollTo(from + delta, duration);
+        }
+
+        public bool ScrollToStart(float duration)
+        {
+            return ScrollTo(0, duration);
+        }
+
+        public bool ScrollToEnd(float duration)
+        {
+            return ScrollTo(viewportSize - elementSize, duration);
+        }
+
+        /// <summary>
+        /// Clamps a position to the in-range span from 0 down to viewportSize - elementSize;
+        /// content shorter than the viewport only has 0.
+        /// </summary>
+        private int ClampToRange(int target)
+        {
+            var min = Mathf.Min(0, viewportSize - elementSize);
+            return Mathf.Clamp(target, min, 0);
         }
 
         public void Update(int pos, float dt)
@@ -120,7 +205,23 @@
 			else {
 
 				//touch is released
-                if (point != -1) {
+                if (animating) {
+                    // Programmatic scroll: ease from animFrom to animTo; the physics stay idle
+                    // until the target is reached, which is then written exactly.
+                    animTime += dt;
+                    var t = animDuration > 0 ? animTime / animDuration : 1.0f;
+                    position = Mathf.RoundToInt(Mathf.SmoothStep(animFrom, animTo, t));
+
+                    if (t >= 1.0f) {
+                        animating = false;
+                        position = animTo;
+                        F = 0;
+                        initialF = 0;
+                        velocity = 0;
+                        point = -1;
+                    }
+                }
+                else if (point != -1) {
                     // fPosition is seeded once per spring-back so fractional motion accumulates
                     // between frames.
                     if (!fPositionSeeded) {
